Entity discovery for CodeFirst fails silently. When an assembly throws while its types are read, the scan drops that assembly's unloadable types, or all of its types, and leaves no trace. A scan that finds no entities also says nothing, so CodeFirst quietly does nothing. The warning about overwriting the types shows only the current count, not the list that was refused. Each of these cases should leave a readable warning: which assembly, how many types were lost and why, and how many entities were refused or found. Missing tables are hard to trace otherwise.

This class hands CodeFirst its entity types in one of three ways: from a constructor, from one late call to SetTypes, or from a scan of the AppDomain. Only one path explains itself today. SetTypes logs a warning when it refuses to overwrite a list that is already set. The scan and its helper SafeGetTypes log nothing. The hosted service also calls SafeGetTypes directly for its own assembly scan, so the gap covers both discovery routes.

In SafeGetTypes, a ReflectionTypeLoadException is answered by filtering the null slots out of ex.Types and returning what is left. That is the right recovery. But the LoaderExceptions, which say why the types failed, are thrown away, and so is the count of lost types. The bare catch after it turns any other failure into an empty sequence with no message at all. If a referenced package is missing, every entity in that assembly can vanish from CodeFirst, and the only sign is a table that never appears.

ScanFromAppDomain builds its container from whatever the filter leaves. An empty result is nearly always a setup problem, most likely an entity assembly that is not loaded yet when the scan runs. The method still returns an empty container without comment.

SetTypes names the current count in its warning. It does not say how many types the refused call carried, which is what someone needs to tell a harmless duplicate call from a real conflict.

I am keeping to the logging the file already uses, Log.Warning<CodeFirstEntityTypes> with named placeholders. It is the only level called here, and a swallowed failure does deserve a warning. I am not adding a new logging dependency or an exception-taking overload that I cannot confirm exists. The messages keep the file's Chinese wording style.

For the ReflectionTypeLoadException path, I materialise the non-null types into an array first. That gives me the loaded count, and the failed count is ex.Types.Length minus it. The callers get the same types in the same order as before; the only difference is that they arrive as an array instead of a lazy Where. The reasons come from a small helper. It takes the non-null LoaderExceptions, keeps distinct messages, joins at most a fixed number of them, and notes how many more there were. One broken dependency often produces the same message for every type that touches it, so without keeping only distinct messages the log line would be flooded. An empty or all-null LoaderExceptions array gives a placeholder instead of an empty string.

The other catch becomes catch (Exception ex) so that the exception type name and message can be logged. In C# non-CLS throwables arrive wrapped as RuntimeWrappedException, so this catches the same things as the bare catch did, and the method still returns an empty sequence. The assembly name comes from a helper that reads GetName().Name and falls back to a fixed text if even that throws. A logging line must never be the thing that breaks the scan that SafeGetTypes exists to protect.

ScanFromAppDomain now collects the non-dynamic assemblies into an array before it flattens them. That lets it report how many assemblies were searched when no type carries TableAttribute. Assembly order and filtering stay as they were, so the container holds the same types. SetTypes keeps its early return and its refusal. Its warning gains the refused count, and a null argument counts as zero. The header comment and the catch comments are updated to say that failures are now reported rather than only survived.

Two examples. An assembly whose GetTypes throws a ReflectionTypeLoadException with ten slots, two of them null, today yields eight types and says nothing. After the change it still yields those eight and logs that the assembly lost two, with a loaded count of 8 and a failed count of 2, plus the distinct loader messages. A container already holding five types that receives SetTypes with three today logs only the count 5. After the change it logs 5 and an ignored count of 3, and Types still holds the original five.

A test should pin down the following. SafeGetTypes returns the same non-null types as before in the partial-load case. It returns an empty sequence for an assembly that throws something else. Neither the name helper nor the reason helper throws when given null entries. ScanFromAppDomain still returns every TableAttribute type. SetTypes still refuses a second non-empty list. If the logger can be captured, the tests should also check that each of these paths emits exactly one warning.

@@ -2,7 +2,8 @@
  * Holds the entity types that CodeFirst initialization works on. They are given at construction,
  * set once later through SetTypes, or found by scanning loaded assemblies for TableAttribute. The
  * hosted service's own scan also uses SafeGetTypes, so an assembly with broken types still yields
- * its loadable ones.
+ * its loadable ones. Every such failure, an empty scan result and a refused SetTypes call are
+ * reported as warnings so that missing entities can be traced.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -18,6 +19,11 @@
 /// </summary>
 public class CodeFirstEntityTypes
 {
+    /// <summary>
+    /// 类型加载失败时日志中最多列出的加载错误条数
+    /// </summary>
+    private const int MaxReportedLoaderErrors = 3;
+
     /// <summary>
     /// 实体类型列表
     /// </summary>
@@ -51,7 +57,8 @@
         if (Types.Length > 0)
         {
             Log.Warning<CodeFirstEntityTypes>(
-                "尝试覆盖已设置的实体类型，当前数量: {Count}", Types.Length);
+                "尝试覆盖已设置的实体类型，当前数量: {Count}，本次被忽略的数量: {IgnoredCount}",
+                Types.Length, types?.Length ?? 0);
             return;
         }
         Types = types ?? Array.Empty<Type>();
@@ -63,11 +70,21 @@
     /// <returns>包含所有实体类型的容器</returns>
     public static CodeFirstEntityTypes ScanFromAppDomain()
     {
-        var types = AppDomain.CurrentDomain.GetAssemblies()
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => !a.IsDynamic)
+            .ToArray();
+        var types = assemblies
             .SelectMany(SafeGetTypes)
             .Where(t => t.GetCustomAttribute<TableAttribute>() != null)
             .ToArray();
+        if (types.Length == 0)
+        {
+            // An empty result usually means the entity assembly is not loaded yet; say so instead
+            // of letting CodeFirst silently do nothing.
+            Log.Warning<CodeFirstEntityTypes>(
+                "扫描 {AssemblyCount} 个程序集后未找到标注 TableAttribute 的实体类型，实体程序集可能尚未加载",
+                assemblies.Length);
+        }
         return new CodeFirstEntityTypes(types);
     }
 
@@ -80,13 +97,53 @@
         catch (ReflectionTypeLoadException ex)
         {
             // Types that failed to load show up as null slots in the exception's Types array.
-            // These are dropped and the loaded types are returned.
-            return ex.Types.Where(t => t != null).Cast<Type>();
+            // These are dropped and the loaded types are returned. A warning names the assembly,
+            // how many types were lost and the first loader errors.
+            var loaded = ex.Types.Where(t => t != null).Cast<Type>().ToArray();
+            Log.Warning<CodeFirstEntityTypes>(
+                "程序集 {Assembly} 部分类型加载失败，已加载: {LoadedCount}，失败: {FailedCount}，原因: {Reasons}",
+                GetAssemblyName(assembly), loaded.Length, ex.Types.Length - loaded.Length,
+                DescribeLoaderExceptions(ex.LoaderExceptions));
+            return loaded;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure yields no types, so one bad assembly cannot stop the scan. The
+            // warning keeps the failure from disappearing without a trace.
+            Log.Warning<CodeFirstEntityTypes>(
+                "程序集 {Assembly} 类型读取失败，已跳过: {ExceptionType}: {Message}",
+                GetAssemblyName(assembly), ex.GetType().Name, ex.Message);
+            return Enumerable.Empty<Type>();
+        }
+    }
+
+    private static string GetAssemblyName(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetName().Name ?? "<unknown>";
         }
         catch
         {
-            // Any other failure yields no types, so one bad assembly cannot stop the scan.
-            return Enumerable.Empty<Type>();
+            // Diagnostics must never break the scan they describe.
+            return "<unknown>";
         }
     }
+
+    private static string DescribeLoaderExceptions(Exception?[] exceptions)
+    {
+        var messages = exceptions
+            .Where(e => e != null)
+            .Select(e => e!.Message)
+            .Distinct()
+            .ToArray();
+        if (messages.Length == 0)
+        {
+            return "(无)";
+        }
+        var shown = string.Join("; ", messages.Take(MaxReportedLoaderErrors));
+        return messages.Length > MaxReportedLoaderErrors
+            ? $"{shown}; 另有 {messages.Length - MaxReportedLoaderErrors} 条"
+            : shown;
+    }
 }
